When several PDF reports are merged, the result has no outline. A reader of a long merged file cannot see where one report ends and the next begins, and any bookmarks the inputs had are lost. Let a caller supply one title per input and get a bookmark for each, pointing at that input's first page, with the input's own bookmarks beneath it. An empty title falls back to the input's file name, skipped inputs get no bookmark, and a title count that does not match is rejected. Merges without titles should keep producing an outline-free file.

The merge already does half of the work for an outline. For every existing input it reads the bookmarks with SimpleBookmark.GetBookmark, shifts them by the pages merged so far, and appends them to bookmarkCollector. After the loop, though, the code goes straight to document.Close(), and nothing hands the collected list to pdfCopy. The list is built and then thrown away, so the merged file carries no bookmarks even when every input had them.

The smallest repair would be to assign the list to the copier before closing. I don't want only that, for two reasons. First, it would change the output of every existing merge whose inputs have bookmarks, without anyone asking for it. Second, a flat list of the inputs' bookmarks doesn't answer the main question, which is where each report starts. An input with no bookmarks would leave no trace at all, and two inputs of the same kind would give two identical runs of entries. One heading per input, with that input's own entries underneath, works in both cases.

The headings need titles, and the file name alone is a poor source. One caller in the program passes true to have its input files deleted after the merge, and names of temporary files probably mean nothing to a reader. So the caller supplies the titles, as a list parallel to the files. Passing that list is also what switches the outline on, which saves a separate flag that could contradict it. Where an individual title is null or empty, Path.GetFileNameWithoutExtension on the input is a reasonable fallback, and it keeps a null title from reaching the library.

For the signature I prefer a second overload with four required parameters over a fourth optional parameter on the existing method. The current method keeps its exact shape, including deleteOriginals defaulting to true, and simply forwards with null for the titles. Calls that pass two or three arguments still bind to it, and code compiled against the old signature still finds it. The overload taking PDFConcatSettings passes false as its third argument, so it binds to the same method as before.

Titles and files have to stay aligned when an input doesn't exist. A counter that moved only for existing files would slip by one after the first gap and mislabel everything after it. The main loop therefore walks filesToConcat by index, and the title is taken with that same index inside the File.Exists branch. A missing file simply leaves its title unused. A path that appears twice also works, because each position has its own title.

A title list of the wrong length is a caller mistake, and guessing which titles belong to which files would give a plausible but wrong outline. I throw an ArgumentException right after the early return for an empty list. That is before any reader is opened or the output file is created, so an existing file at fileName is not truncated by a call that was never going to succeed. An empty file list still returns at once, whatever the titles are.

Take three paths where the first has 3 pages, the second doesn't exist, and the third has 2 pages and one bookmark to its own page 1. Today the third input is reached with totalPageNumber at 3, its bookmark is shifted to page 4 and collected, and then the document is closed without it. With the titles "Trip", "Invoice" and "Summary", the new code gives "Trip" the page value "1 Fit" and "Summary" the value "4 Fit", with the shifted bookmark to page 4 beneath "Summary". "Invoice" doesn't appear. The same files without titles give a merged file with no outline, as now.

The heading's page is the number of pages already merged plus one, so the bookmark has to be built before totalPageNumber grows by pagesCount. The present block already sits at that point, and the new call stays there. The shift keeps its condition too: with nothing merged yet there is nothing to add, and the input's page numbers are already right.

Bookmarks that go to a named destination need extra care. They carry a name instead of a page number, so shifting has nothing to act on, and the name probably won't resolve in the merged file. Calling ConsolidateNamedDestinations on the reader before reading the bookmarks turns those names into explicit destinations. I do this only when titles are given, because it alters what the reader holds and a plain merge shouldn't be touched by it.

Moving the reading of bookmarks behind the titles check also means a plain merge no longer parses outlines it would only discard. The one thing a caller could notice is that an input whose outline can't be parsed no longer has a chance to fail a merge that never wanted an outline. The outline itself is assigned immediately before document.Close(), since closing is when the writer puts it into the file, and only when something was collected.

A test should merge small generated PDFs and read the result back with SimpleBookmark. It should pin the heading titles and pages with a missing file in the middle, an input's own bookmark nested and shifted, a named destination resolved to a page, and the file name used for an empty title. It should also check that a count mismatch throws and leaves an existing output file as it was, and that a merge without titles has no bookmarks at all.

@@ -3,7 +3,9 @@
  * delete the source files. Paths that do not exist are skipped. The output file and document are
  * created only when the first existing input is reached. So an empty list, or a list where no file
  * exists, produces no output file. Each input's pages are imported one by one, and its reader is
- * released before the next file is opened.
+ * released before the next file is opened. When the caller passes titles, the output also gets an
+ * outline with one bookmark per merged input, which holds the input's own bookmarks. Without
+ * titles the output has no outline.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,22 @@
     {
         public static void ConcatToFile( string fileName, List<string> filesToConcat, bool deleteOriginals = true )
         {
+            ConcatToFile( fileName, filesToConcat, deleteOriginals, null );
+        }
+
+        /*
+         * bookmarkTitles holds one title for each entry of filesToConcat, in the same order, or is
+         * null for an output without an outline. A null or empty title is replaced by the name of
+         * the input file. The title of an input that does not exist is not used.
+         */
+        public static void ConcatToFile( string fileName, List<string> filesToConcat, bool deleteOriginals, IList<string> bookmarkTitles )
+        {
             // An empty list returns at once, so an existing file at fileName is left untouched.
             if ( filesToConcat.Count == 0 ) return;
+
+            // Checked before the output is created, so a wrong call does not truncate it.
+            if ( bookmarkTitles != null && bookmarkTitles.Count != filesToConcat.Count )
+                throw new ArgumentException( "One bookmark title is needed for each file to concatenate.", "bookmarkTitles" );
 
             int totalPageNumber = 0;
             List<System.util.INullValueDictionary<string, Object>> bookmarkCollector = new List<System.util.INullValueDictionary<string, Object>>();
@@ -30,20 +46,23 @@
             Document document = null;
             PdfCopy pdfCopy = null;
 
-            foreach ( String file in filesToConcat )
+            // The index also counts inputs that do not exist, which keeps files and titles aligned.
+            for ( int fileItr = 0; fileItr < filesToConcat.Count; fileItr++ )
             {
+                String file = filesToConcat[fileItr];
                 if ( File.Exists( file ) )
                 {
                     PdfReader pdfReaderFile = new PdfReader( file );
                     int pagesCount = pdfReaderFile.NumberOfPages;
 
-                    IList<System.util.INullValueDictionary<String, Object>> bookmarks = SimpleBookmark.GetBookmark( pdfReaderFile );
-                    if ( bookmarks != null )
+                    if ( bookmarkTitles != null )
                     {
-                        if ( totalPageNumber != 0 )
-                            SimpleBookmark.ShiftPageNumbers( bookmarks, totalPageNumber, null );
+                        string title = bookmarkTitles[fileItr];
+                        if ( String.IsNullOrEmpty( title ) )
+                            title = Path.GetFileNameWithoutExtension( file );
 
-                        bookmarkCollector.AddRange( bookmarks );
+                        // totalPageNumber does not include this input yet.
+                        bookmarkCollector.Add( CreateFileBookmark( pdfReaderFile, title, totalPageNumber ) );
                     }
 
                     totalPageNumber += pagesCount;
@@ -80,6 +99,10 @@
             // file.
             if ( document != null && document.IsOpen() )
             {
+                // The outline is written while the document closes, so it has to be set before.
+                if ( bookmarkCollector.Count > 0 )
+                    pdfCopy.Outlines = bookmarkCollector;
+
                 document.Close();
             }
 
@@ -103,5 +126,29 @@
                 }
             }
         }
+
+        /*
+         * Builds the bookmark for one input. It goes to the input's first page in the merged file,
+         * which follows the pagesBefore pages merged so far, and holds the input's own bookmarks.
+         */
+        private static System.util.INullValueDictionary<string, Object> CreateFileBookmark( PdfReader pdfReaderFile, string title, int pagesBefore )
+        {
+            // A bookmark to a named destination has no page number to shift until the name is
+            // resolved, so this comes before the bookmarks are read.
+            pdfReaderFile.ConsolidateNamedDestinations();
+
+            IList<System.util.INullValueDictionary<String, Object>> bookmarks = SimpleBookmark.GetBookmark( pdfReaderFile );
+            if ( bookmarks != null && pagesBefore != 0 )
+                SimpleBookmark.ShiftPageNumbers( bookmarks, pagesBefore, null );
+
+            System.util.INullValueDictionary<string, Object> fileBookmark = new System.util.NullValueDictionary<string, Object>();
+            fileBookmark["Title"] = title;
+            fileBookmark["Action"] = "GoTo";
+            fileBookmark["Page"] = ( pagesBefore + 1 ) + " Fit";
+            if ( bookmarks != null )
+                fileBookmark["Kids"] = bookmarks;
+
+            return fileBookmark;
+        }
     }
 }
